The Reed-Solomon test for DecodeMessage is weaker than its name. After repairing three errors it only checks that the text starts with "HELLO WORLD (", so a decoder that garbles or drops the rest of the message would still pass. It also tries a single layout of errors: two data words and one check word, one fourth error in the check words. Errors grouped at the start or end, or across the data/check boundary, are never tried. The tests should require the exact clean message after any three errors and a rejection for any four.

The correction test reads the seventeen codewords of the one-layer compact sample through Codewords(). It flips bits in words 0, 8 and 16 and asserts only that Decode returns something starting with "HELLO WORLD (". Then it flips word 12 as well and expects a DecodeException. The claim in the test name is right, but the assertions don't pin it down. A decoder that finds the error positions but computes a wrong magnitude for one of them could still return the right prefix when the damaged word lies past it. So could a decoder that loses trailing characters. The prefix check would not notice.

The better reference is the decode of the untouched codewords. Codewords() builds a fresh array on every call, so I can decode one clean copy and demand exact equality with the corrected one. I keep the prefix check, now on the clean string. That still tells me the sample was read at all, and it keeps the test's original meaning. I prefer this to spelling out the whole expected text. The prefix is all the file states about the message, and equality with the clean decode is exactly what error correction promises.

The second gap is coverage of where errors fall. With 17 codewords and 10 data words there are 7 check words. That gives a minimum distance of 8, so any three errors must be corrected and any four must be refused by a bounded-distance decoder. The position of the errors matters to a Reed-Solomon implementation. Error locators near index 0 and near the last index are where off-by-one mistakes in the locator-to-position mapping show up. A cluster spanning words 9, 10 and 11 straddles the boundary that the 10 passed to DecodeMessage sets up. The existing single layout happens to avoid all of these except the two ends.

I could make this a Theory with inline data, but the file uses only Facts. A params array in a theory depends on xUnit's handling of params, which I would rather not rely on. Instead I add a small static helper next to Decode. It takes the positions to damage, reads fresh codewords, and XORs each chosen word with a nonzero pattern that differs by index: 1 + (i * 13) % 63. That gives 1, 14, 27 and 40 for the first four positions, all within six bits and none zero, so every listed word really is wrong. Corrupted(0, 1, 2) therefore damages the first three data words with 1, 14 and 27. Corrupted(14, 15, 16) damages the last three check words.

With those pieces, one new fact asserts that five three-error layouts all decode to the clean string: all early data, late data, across the boundary, the last three check words, and check words spread out. A second fact asserts that three four-error layouts throw DecodeException: the first four words, the last four, and four straddling the boundary. Under the present tests a decoder that mislocated errors at position 16 would pass, because only one error ever sits there alongside two well-separated ones. Under the new tests Corrupted(14, 15, 16) has to come back exactly equal to the clean decode.

One edge case needs a thought. If Codewords() itself misread a module, the clean decode would already carry a silent correction, and an added error could push some layout past three. The existing test already depends on the sample reading cleanly, since it survives three deliberate errors plus any misreads. So this is no new assumption, and a failure there would point at a real reading problem.

The latch and shift test has a similar thin spot. Its only binary shift starts from mixed mode, so it never checks that a byte shift from upper mode returns to upper mode. I add the case B/S with a length of 1, the byte 0x42, then code 2. It should give 0x42 followed by 'A', written as an int array because char converts to int. Under a decoder that stayed in binary or fell back to the wrong mode, the last five bits would come out as some other character or a byte fragment.

Nothing outside the test class changes. Decode, Reader and Codewords keep their signatures. The original fact keeps its name and its rejection check, and only its success assertion becomes stricter.

What the tests pin down afterwards is this. Three codeword errors, in each of the layouts chosen among the seventeen, yield the exact clean message. Four errors in the layouts chosen raise DecodeException rather than a wrong message. A byte shift from upper mode resumes in upper mode.

@@ -30,16 +30,48 @@
         return new AztecDecoder().DecodeMessage(6, 0, 10, bits).toString();
     }
 
+    /// <summary>
+    /// The codewords of the sample with each of the given positions flipped by its own nonzero pattern.
+    /// </summary>
+    static int[] Corrupted(params int[] positions)
+    {
+        int[] words = Codewords();
+        for (int i = 0; i < positions.Length; i++) words[positions[i]] ^= 1 + (i * 13) % 63;
+        return words;
+    }
+
     [Fact]
     public void DecodeMessageCorrectsUpToHalfTheCheckWordsAndRejectsMore()
     {
+        string clean = Decode(Codewords());
+        Assert.StartsWith("HELLO WORLD (", clean);
         int[] words = Codewords();
         words[0] ^= 0x15;
         words[8] ^= 0x3F;
         words[16] ^= 0x01;
-        Assert.StartsWith("HELLO WORLD (", Decode(words));
+        Assert.Equal(clean, Decode(words));
         words[12] ^= 0x2A;
         Assert.Throws<DecodeException>(() => Decode(words));
+    }
+
+    [Fact]
+    public void DecodeMessageCorrectsThreeErrorsWhereverTheyFall()
+    {
+        string clean = Decode(Codewords());
+        // early data, late data, across the data/check boundary, last check words, spread check words
+        Assert.Equal(clean, Decode(Corrupted(0, 1, 2)));
+        Assert.Equal(clean, Decode(Corrupted(7, 8, 9)));
+        Assert.Equal(clean, Decode(Corrupted(9, 10, 11)));
+        Assert.Equal(clean, Decode(Corrupted(14, 15, 16)));
+        Assert.Equal(clean, Decode(Corrupted(10, 13, 16)));
+    }
+
+    [Fact]
+    public void DecodeMessageRejectsFourErrorsWhereverTheyFall()
+    {
+        Assert.Throws<DecodeException>(() => Decode(Corrupted(0, 1, 2, 3)));
+        Assert.Throws<DecodeException>(() => Decode(Corrupted(13, 14, 15, 16)));
+        Assert.Throws<DecodeException>(() => Decode(Corrupted(8, 9, 10, 11)));
     }
 
     /// <summary>
@@ -62,6 +94,8 @@
         Reader reader = new Reader();
         // M/L, B/S of two bytes, then mixed ^A
         Assert.Equal(new[] { 0xE9, 0xE9, 1 }, reader.Read(29, 5, 31, 5, 2, 5, 0xE9, 8, 0xE9, 8, 2, 5));
+        // B/S of one byte from upper, then back in upper for A
+        Assert.Equal(new[] { 0x42, 'A' }, reader.Read(31, 5, 1, 5, 0x42, 8, 2, 5));
         // P/S, FLG(0) (FNC1), then A
         Assert.Equal(new[] { 'A' }, reader.Read(0, 5, 0, 5, 0, 3, 2, 5).Select(c => (char)c));
         // M/L, P/L, two punctuation marks, U/L, A
